The instrument window's integration test works with a single user who owns a single instrument, so row 0 is always the right row. An edit or delete that hit the wrong row, or another user's instrument of the same name, would go unnoticed. The main-window check also only ever signs in one of the two accounts. We want coverage with several instruments and two users: same names allowed across users, only the selected row changed or removed, each user seeing only their own. Every save in the dialog should also be expected explicitly to succeed or be refused.

The instrument test runs the whole life of one record: it adds 化学发光仪 with code A-1, tries the same name again with A-2, edits the code to A-9 and deletes it. Throughout, the grid never holds more than one row and only one account is involved. That is enough to show that the handlers run, but not that they act on the right record.

The cause is the selection. The test sets Selected on grid.Rows[0], and with one row that is the only possible target. If the edit handler always took the first row, or the delete handler removed whatever came first in the table, the outcome would be identical: A-9 in the third column, then zero rows. So the test cannot tell a correct handler from a careless one. I need at least two rows, and the row under test must be named by its content rather than by its position.

Ownership has the same hole. getInstrumentCount takes a name and a user id, which tells me that names are meant to be unique per user and not globally. Yet the test only tries the repeated name for the same user. A duplicate check that ignored the user would still give the expected refusal, and it would wrongly stop a second laboratory user from registering a machine of the same kind.

The local Fill helper is also too forgiving. It saves the dialog and, when the result is not OK, accepts the message 设备名称已存在! and closes the dialog. It does this whether or not the caller wanted a refusal. For the first add, a wrong refusal would pass through Fill quietly, and the test would only stumble later, waiting for a row that never comes. The failure would point at the grid instead of at the refused save.

I therefore want the helper to report what happened and let each caller state its expectation. It fills the two text boxes, clicks the save handler, records whether the dialog ended with OK, and closes the dialog only when it did not. The messages come back through an out parameter, the same shape that LogIn already uses in this class. The comparison then happens in the test body, after the dialog has gone, and no longer inside the callback that runs while the dialog is open.

I considered keeping Fill local and giving it a flag for the expected outcome. That would fix the forgiving part, but a second test would need its own copy, because a local function cannot be shared between methods. The steps that save the config, show the window and fetch the grid would be copied too. Static helpers next to Account and Rows fit better, and the existing test shrinks to the steps it is about.

Two concrete runs show the difference. With the name 化学发光仪 and code A-2 after A-1 has been saved, the present lines compare the refusal inside Fill, close the dialog and then check that the count is 1. Under the new lines the helper returns false, the messages equal the single text 设备名称已存在!, the codes on screen are still exactly A-1, and the count check follows as before. The code comparison is new: today nothing looks at whether the refused attempt disturbed the row on screen.

The second run has 生化仪 with B-1 and 凝血仪 with B-2 for one user, while another account already owns a 生化仪. Picking B-2 and saving 血凝仪 with B-9 must leave B-1 and B-9. A handler that changed the other row would leave B-2 and B-9 and fail the comparison. In the present test the equivalent mistake cannot even be expressed, since there is no other row to change.

I also want to pin that an edit updates the record rather than replacing it. Comparing the ids in the first column before and after the edit does this cheaply, and Rows already reads them. I sort both sides, because I have no reason to promise the order in which the window lists instruments. The list of codes is sorted with an ordinal comparison for the same reason, so the checks are about content and not about display order.

Selecting a row needs some care once there are several. Setting Selected on one row may leave an earlier row selected as well, and the handlers may look at either the selected rows or the current row; which of the two still has to be checked. The helper makes both agree: it moves the current cell to the wanted row, clears the selection and then selects that row. It uses the first visible cell, because a DataGridView rejects a current cell in a hidden column, and the id column could well be hidden.

After the delete, both sides of the ownership rule deserve a check. The first user's count for 生化仪 must be 0, while the other account's count for the same name must still be 1. That second number catches a delete that goes by name alone. The grid comparison before it catches a listing that forgets to filter, because the other account's 生化仪 would show up as an extra entry with no code beside B-1 and B-2.

The login test has a smaller version of the same gap. It saves an instrument for a second account but only signs in the first, by e-mail and by phone. A main window that kept showing the first user's instruments after a change of user would pass. Adding the second account as a third round, with its own expected user and instrument, makes the loop switch users. The first two rounds keep exactly what they check today, and the comment above the loop has to say that the last round belongs to someone else.

Some behaviour I deliberately leave alone. I do not test renaming an instrument to a name the same user already has, because nothing here settles whether an edit should refuse that; the present comment only says that an unchanged name is accepted. The existing edit does gain a count check, though, since the comment promises that the name is kept and only the new code is verified so far.

The new test holds its window in a using block, as the login test does with jMain, so a failed assertion does not leave it on screen for the next test. The existing test keeps its closing call at the end. The accounts in the new test have their own addresses and phone numbers, because the store is shared by the whole collection. The comment at the top of the file should describe the new helpers, since it already explains the old ones. No production code needs to change, provided the window really keeps users apart as the count method suggests.

@@ -3,8 +3,10 @@
  * window's refusal messages, registration with a wrong code, and managing instruments in their own
  * window. Account saves a user with an encrypted password and an expiry date. LogIn fills the
  * login fields on a new window, clicks the login handler and passes back the messages for the test
- * to check. Rows reads the instrument ids from a grid's first column, and results are checked both
- * on screen and through the data access classes.
+ * to check. Rows reads the instrument ids from a grid's first column, Codes the codes from its
+ * third, and Pick selects a row by its code. OpenInstruments shows the instrument window for a
+ * user, and Enter saves its add or edit dialog and tells whether the dialog accepted the values.
+ * Results are checked both on screen and through the data access classes.
  */
 using System;
 using System.Data;
@@ -46,29 +48,71 @@
             return grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToInt32(r.Cells[0].Value)).ToArray();
         }
 
+        // Sorted, so that the tests do not depend on the order in which the window lists rows.
+        static string[] Codes(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[2].Value)).OrderBy(c => c, StringComparer.Ordinal).ToArray();
+        }
+
+        // Makes the row with this code both the current row and the only selected one.
+        static void Pick(DataGridView grid, string code)
+        {
+            var row = grid.Rows.Cast<DataGridViewRow>().Single(r => code.Equals(r.Cells[2].Value));
+            grid.CurrentCell = row.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+            grid.ClearSelection();
+            row.Selected = true;
+        }
+
+        static jInstrument OpenInstruments(User user, out DataGridView grid)
+        {
+            config.Save(new config.configmodel { CurrentUser = user });
+            var window = new jInstrument();
+            window.Show();
+            grid = Ui.Get<DataGridView>(window, "instrumentGrid");
+            return window;
+        }
+
+        static bool Enter(jInstrument window, string handler, string name, string code, out string[] messages)
+        {
+            var saved = false;
+            var seen = new string[0];
+            Ui.Answering(DialogResult.OK, () => Ui.Click(window, handler), dialog =>
+            {
+                Ui.Get<KryptonTextBox>(dialog, "txtName").Text = name;
+                Ui.Get<KryptonTextBox>(dialog, "txtCode").Text = code;
+                seen = Ui.Answering(DialogResult.OK, () => Ui.Click(dialog, "BtnSave_Click")).ToArray();
+                saved = dialog.DialogResult == DialogResult.OK;
+                // A dialog that did not save is closed here, so that the test can go on.
+                if (!saved)
+                    dialog.Close();
+            });
+            messages = seen;
+            return saved;
+        }
+
         [Fact]
         public void LoginByEmailOrPhoneOpensMainWindowWithTheUsersInstruments()
         {
             var user = Account("chief@lab.example", "13700000001", DateTime.Now.AddDays(30));
             var other = Account("nurse@lab.example", "13700000002", DateTime.Now.AddDays(30));
             var mine = mInstrumentopt.GetInstance().saveInstrument(new mInstrument { userid = user.id, Instrument_name = "免疫仪" });
-            mInstrumentopt.GetInstance().saveInstrument(new mInstrument { userid = other.id, Instrument_name = "尿液仪" });
-
-            // The same account logs in once by e-mail and once by phone; each time the config must
-            // then name this user as current.
-            foreach (var name in new[] { "chief@lab.example", "13700000001" })
+            var theirs = mInstrumentopt.GetInstance().saveInstrument(new mInstrument { userid = other.id, Instrument_name = "尿液仪" });
+
+            // The first account logs in once by e-mail and once by phone, then the other account
+            // follows; each time the config must then name the user who logged in as current.
+            foreach (var (name, account, instrument) in new[] { ("chief@lab.example", user, mine), ("13700000001", user, mine), ("nurse@lab.example", other, theirs) })
             {
                 var login = LogIn(name, "pw123", out var messages);
                 Assert.Empty(messages);
                 Assert.Equal(DialogResult.OK, login.DialogResult);
-                Assert.Equal(user.id, config.Load().CurrentUser.id);
+                Assert.Equal(account.id, config.Load().CurrentUser.id);
 
                 using (var main = new jMain())
                 {
                     main.Show();
                     // The main window lists only the signed-in user's instrument, not the one
                     // saved for the other account.
-                    Assert.Equal(new[] { mine.Id }, Rows(Ui.Get<DataGridView>(main, "instrumentGrid")));
+                    Assert.Equal(new[] { instrument.Id }, Rows(Ui.Get<DataGridView>(main, "instrumentGrid")));
                 }
             }
         }
@@ -120,37 +164,23 @@
         public void InstrumentsAreAddedEditedListedAndDeletedAndARepeatedNameRefused()
         {
             var user = Account("keeper@lab.example", "13700000006", DateTime.Now.AddDays(30));
-            config.Save(new config.configmodel { CurrentUser = user });
-            var window = new jInstrument();
-            window.Show();
-            var grid = Ui.Get<DataGridView>(window, "instrumentGrid");
-
-            // Fill saves the dialog. When the dialog does not end with OK, the only accepted
-            // reason is the duplicate-name message, and the dialog is then closed directly.
-            void Fill(Form dialog, string name, string code)
-            {
-                Ui.Get<KryptonTextBox>(dialog, "txtName").Text = name;
-                Ui.Get<KryptonTextBox>(dialog, "txtCode").Text = code;
-                var refusals = Ui.Answering(DialogResult.OK, () => Ui.Click(dialog, "BtnSave_Click"));
-                if (dialog.DialogResult != DialogResult.OK)
-                {
-                    Assert.Equal(new[] { "设备名称已存在!" }, refusals);
-                    dialog.Close();
-                }
-            }
-
-            Ui.Answering(DialogResult.OK, () => Ui.Click(window, "AddMenuItem_Click"), d => Fill(d, "化学发光仪", "A-1"));
+            var window = OpenInstruments(user, out var grid);
+
+            Assert.True(Enter(window, "AddMenuItem_Click", "化学发光仪", "A-1", out _));
             Ui.WaitFor(() => grid.Rows.Count == 1);
             // A second add with the same name for the same user is refused, so the count stays at
             // 1.
-            Ui.Answering(DialogResult.OK, () => Ui.Click(window, "AddMenuItem_Click"), d => Fill(d, "化学发光仪", "A-2"));
+            Assert.False(Enter(window, "AddMenuItem_Click", "化学发光仪", "A-2", out var refusals));
+            Assert.Equal(new[] { "设备名称已存在!" }, refusals);
+            Assert.Equal(new[] { "A-1" }, Codes(grid));
             Assert.Equal(1, mInstrumentopt.GetInstance().getInstrumentCount("化学发光仪", user.id));
 
             grid.Rows[0].Selected = true;
             // Editing keeps the name and changes only the code; unlike on add, the unchanged name
             // is accepted, and the grid's third column then shows A-9.
-            Ui.Answering(DialogResult.OK, () => Ui.Click(window, "EditMenuItem_Click"), d => Fill(d, "化学发光仪", "A-9"));
+            Assert.True(Enter(window, "EditMenuItem_Click", "化学发光仪", "A-9", out _));
             Ui.WaitFor(() => "A-9".Equals(grid.Rows[0].Cells[2].Value));
+            Assert.Equal(1, mInstrumentopt.GetInstance().getInstrumentCount("化学发光仪", user.id));
 
             grid.Rows[0].Selected = true;
             // Deleting the selected row after confirming removes it from both the grid and the
@@ -160,5 +190,41 @@
             Assert.Equal(0, mInstrumentopt.GetInstance().getInstrumentCount("化学发光仪", user.id));
             window.Close();
         }
+
+        [Fact]
+        public void OnlyTheSelectedInstrumentChangesAndAnotherUsersSameNameIsLeftAlone()
+        {
+            var user = Account("several@lab.example", "13700000007", DateTime.Now.AddDays(30));
+            var other = Account("neighbour@lab.example", "13700000008", DateTime.Now.AddDays(30));
+            mInstrumentopt.GetInstance().saveInstrument(new mInstrument { userid = other.id, Instrument_name = "生化仪" });
+
+            using (var window = OpenInstruments(user, out var grid))
+            {
+                // The other account's 生化仪 must neither block the same name here nor be listed.
+                foreach (var (name, code) in new[] { ("生化仪", "B-1"), ("凝血仪", "B-2") })
+                {
+                    Assert.True(Enter(window, "AddMenuItem_Click", name, code, out _));
+                    Ui.WaitFor(() => Codes(grid).Contains(code));
+                }
+                Assert.Equal(new[] { "B-1", "B-2" }, Codes(grid));
+                var ids = Rows(grid).OrderBy(id => id).ToArray();
+
+                // An edit changes the picked record in place, so both ids stay.
+                Pick(grid, "B-2");
+                Assert.True(Enter(window, "EditMenuItem_Click", "血凝仪", "B-9", out _));
+                Ui.WaitFor(() => Codes(grid).Contains("B-9"));
+                Assert.Equal(new[] { "B-1", "B-9" }, Codes(grid));
+                Assert.Equal(ids, Rows(grid).OrderBy(id => id));
+                Assert.Equal(0, mInstrumentopt.GetInstance().getInstrumentCount("凝血仪", user.id));
+
+                Pick(grid, "B-1");
+                Ui.Answering(DialogResult.OK, () => Ui.Click(window, "DeleteMenuItem_Click"));
+                Ui.WaitFor(() => grid.Rows.Count == 1);
+                Assert.Equal(new[] { "B-9" }, Codes(grid));
+            }
+
+            Assert.Equal(0, mInstrumentopt.GetInstance().getInstrumentCount("生化仪", user.id));
+            Assert.Equal(1, mInstrumentopt.GetInstance().getInstrumentCount("生化仪", other.id));
+        }
     }
 }
